The development photo run in MirrorLooks always applies and photographs every preset, once from afar and once up close. Someone tuning one or two looks must sit through all of them and then sort the screenshots they need from the rest. Let whoever starts the run choose which presets it photographs. A run with no choice made must still cover every preset, with the same file names and waits.

DevLooks photographs presets in two loops inside its Start coroutine. Each loop counts i from 0 to All.Length, calls Apply(i), waits, calls Shot and then yields two frames. The first loop waits 1.4 seconds per preset and names its frames "look-" plus the index. The second waits 1.2 seconds and adds "-near" to the name. Nothing in either loop can leave a preset out, and the component's public Shots field only says where the files go. Comparing two presets therefore costs the settle time of every entry in All, twice.

I add a public int array, Only, beside Shots, because that is already how this component receives its setting. A null or empty array means every preset. The development command that creates DevLooks does not set the new field, so it gets the full run as before. Both passes must respect the same choice, and the two loops differ only in the wait and the name suffix. I therefore move the loop into one coroutine, Frames, which takes those two values, and Start waits for it once per pass through StartCoroutine. Repeating the test in both loops would also work, but then the far and near passes could drift apart.

Frames still walks All from the start and skips any index that is not in Only. Looping over Only directly would be shorter, but it would hand any number the caller typed to Apply and then call Shot regardless, so a wrong index could produce a file labelled with a preset that does not exist. Walking All rules that out. It also means that repeated indexes give one frame and that the frames come in preset order, whatever order the caller used. The cost is that a choice made up only of unknown indexes produces no frames, although the staging and clean-up still run. I accept that for a development tool, and the comment on the field says that unknown indexes are ignored.

Take Only set to 5 and 6. The present loops have no such setting, so they write a far and a near frame for every index in All. With the new code the far pass writes look-5 and look-6 and the near pass writes look-5-near and look-6-near, with settle waits of 2.8 and 2.4 seconds in total. With Only left null, the first pass still starts at look-0 with a 1.4 second wait, and the second still starts at look-0-near with a 1.2 second wait. The two yielded frames after each Shot stay, because the capture has to complete before the next Apply.

The call to Apply(5) after the second pass is untouched, so a partial run ends on the same look as a full one. Two comments say that every preset is photographed, and both need to mention the choice. A check should pin down the set of file names for a null array, an empty array, a two-entry choice, and a choice containing an index past the end of All.

@@ -4,7 +4,7 @@
  * fighters' copy and the boss's shroud, and then reworks every far-side body already present.
  * Ensure applies the default once. Dress and Boss give bodies made later the current look, which
  * is recorded in Current. DevLooks is a development coroutine that crosses a glass, stages bodies
- * and photographs every preset from two distances.
+ * and photographs every preset, or only the chosen ones, from two distances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Development only: walk the local player up to the nearest glass, across it, place the boss and six
-        /// dwellers of the room's biome, then cycle every preset with a screenshot of each, from afar and up close.
-        /// Destroys its own object when it is done.
+        /// dwellers of the room's biome, then cycle every preset, or those in Only, with a screenshot of each, from
+        /// afar and up close. Destroys its own object when it is done.
         /// </summary>
         public sealed class DevLooks : MonoBehaviour
         {
@@ -205,6 +205,31 @@
             /// The folder that screenshots are written to, created on demand.
             /// </summary>
             public string Shots;
+
+            /// <summary>
+            /// The presets to photograph, as indexes into All. Null or empty means every preset, and
+            /// unknown indexes are ignored.
+            /// </summary>
+            public int[] Only;
+
+            /// <summary>
+            /// One pass over the wanted presets, in preset order: apply, let it settle, photograph.
+            /// </summary>
+            IEnumerator Frames(string suffix, float settle)
+            {
+                bool every = Only == null || Only.Length == 0;
+                for (int i = 0; i < All.Length; i++)
+                {
+                    if (!every && System.Array.IndexOf(Only, i) < 0) continue;
+                    Apply(i);
+                    yield return new WaitForSeconds(settle);
+                    Shot("look-" + i + suffix);
+                    // The two frames let the requested capture complete before the next preset is
+                    // applied.
+                    yield return null;
+                    yield return null;
+                }
+            }
 
             void Shot(string name)
             {
@@ -266,16 +291,7 @@
                     Place(kin[i % kin.Length], stand + inward * dep + right * lat, false);
                 }
                 yield return new WaitForSeconds(3f);
-                for (int i = 0; i < All.Length; i++)
-                {
-                    Apply(i);
-                    yield return new WaitForSeconds(1.4f);
-                    Shot("look-" + i);
-                    // The two frames let the requested capture complete before the next preset is
-                    // applied.
-                    yield return null;
-                    yield return null;
-                }
+                yield return StartCoroutine(Frames("", 1.4f));
                 // This is the close-up pass, with the player moved 4 m further in.
                 float oy; Vector3 o = stand + inward * 4f;
                 if (ZoneSystem.instance.GetGroundHeight(o, out oy)) o.y = oy;
@@ -285,14 +301,7 @@
                 // recorded player position matches the jump.
                 var cam = GameCamera.instance; if (cam != null) Traverse.Create(cam).Field("m_playerPos").SetValue(o);
                 yield return new WaitForSeconds(1.5f);
-                for (int i = 0; i < All.Length; i++)
-                {
-                    Apply(i);
-                    yield return new WaitForSeconds(1.2f);
-                    Shot("look-" + i + "-near");
-                    yield return null;
-                    yield return null;
-                }
+                yield return StartCoroutine(Frames("-near", 1.2f));
                 // Puts back preset 5, the same one Ensure applies.
                 Apply(5);
                 foreach (GameObject go in bodies)
